SetScreenedValue only takes its tag mapping as pre-built JSON text. A script that passes the mapping as a plain object fails with a conversion error before anything is set. Such an object should work too, and the published parameter description should say so.

Today tagMappingData is assigned straight from the dynamic input to a string variable, and the text is forwarded unparsed. That works for "{'T1':'5'}". If a script supplies an object with T1 set to 5, the input probably arrives as an ExpandoObject or a JObject. Neither converts implicitly to string, so the assignment throws a runtime binder exception. An object is a natural thing to write here, because the published text itself calls the parameter a dictionary and shows it in object notation.

I look at the value as a plain object first. If it is a JObject or an IDictionary<string, object>, which ExpandoObject implements, I serialize it with JsonConvert, which the file already uses. The T1 object then becomes {"T1":5}, while the string "{'T1':'5'}" takes the old assignment and goes on character for character. I prefer this to parsing every mapping locally: strict checking could reject text that the remote side accepts today, and I have no reason to narrow that.

The remaining inputs keep their present behaviour because they still go through the same assignment. A null mapping stays null, a JValue holding text still converts to that text, and a bare integer such as 5 still fails to convert. An empty object becomes {} and is left for the remote side to judge. Numbers inside an object are written without quotes, which a JSON reader on the server probably accepts, but that still has to be checked. The other SetScreenedValue that hands its input to SetScreenedValue_DirectAccess gains the same tolerance.

The exported parameter is declared as string, which would steer script authors away from the object form, so it becomes any, as apiOptions already is. Its description names both forms and loses the stray closing bracket in the example. A test should pin that an ExpandoObject and a JObject each yield {"T1":5}, that a single-quoted string is forwarded unchanged, and that an integer mapping still throws.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using SimCentral.Scripting.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NextGenServices.Contract.ISimSessionService.Messages;
 
@@ -63,7 +64,7 @@
         [ExportMethod("Set ScreenedValue of the tag collection.")]
         [MethodParameter("simulationName: string", "simulationName")]
         [MethodParameter("tagCollectionName: string", "tagCollectionName")]
-        [MethodParameter("tagMappingData: string", "input string with dictionary of tagName, screenValue like {'tagName':'screenValue'}]")]
+        [MethodParameter("tagMappingData: any", "input string or object with dictionary of tagName, screenValue like {'tagName':'screenValue'}")]
         [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
         [MethodReturn("boolean", "return true if ScreenedValue was set with the tagName.")]
         [MethodExample("\r\n[[[examplefile]]]\r\n")]
@@ -73,7 +74,7 @@
         /// <param name="input">an object with the properties: 
         /// string simulationName, 
         /// string tagCollectionName, 
-        /// string tagMappingData,
+        /// string or object tagMappingData,
         /// ApiOptions { optional int Timeout }
         /// </param>
         public async Task<object> SetScreenedValue(dynamic input)
@@ -88,9 +89,16 @@
         {
             string instanceRuntimeName = input.simulationName;
             string tagCollectionName = input.tagCollectionName;
-            // The mapping is forwarded as the raw string, so a value such as
-            // "{'tagName':'screenValue'}" is never parsed or checked on this side.
-            string tagMappingData = input.tagMappingData;
+            // Scripts may pass the mapping as an object instead of JSON text. Such an object has no
+            // conversion to string, so it is serialized here.
+            object tagMapping = input.tagMappingData;
+            string tagMappingData;
+            if (tagMapping is JObject || tagMapping is IDictionary<string, object>)
+                tagMappingData = JsonConvert.SerializeObject(tagMapping);
+            else
+                // A string is forwarded as it is, so a value such as
+                // "{'tagName':'screenValue'}" is never parsed or checked on this side.
+                tagMappingData = input.tagMappingData;
             
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             int timeout = apiOptions.Timeout.Value; // Enforced default valued in ApiOptionsSupport
